Timers obtained through a model's safe dispatcher outlive the model. Once the model is disposed their ticks are dropped, but the underlying timer keeps firing until someone disposes the timer itself, so a forgotten timer wastes work indefinitely and can keep a dead model in memory.

Disposing a model should stop every such timer that is still started, even when an anchor or another timer fails during cleanup. Starting one of these timers after disposal should silently do nothing. Timers are only stopped, so their owners can still dispose them. Behaviour while the model is alive stays as it is.

The timer wrapper handles a disposed model only at the receiving end. OnTick passes its work through InvokeSafe, and the comment there says plainly that late ticks are dropped while the inner timer is not stopped and keeps firing until the wrapper is disposed. So the subscriber is protected, but the source of the ticks is not touched. Start is no better, because it forwards straight to the inner timer without asking whether the model still exists.

The cleanup code shows the same gap from the other side. It clears the anchors, cancels the token source and disposes it, and none of those steps concerns a timer unless somebody has registered that timer as an anchor. Whoever forgets is left with a timer that nothing ends. The model cannot help either, since it has no record of which timers have been started on its behalf.

The cost is more than a few wasted callbacks. The inner timer holds OnTick as a handler, OnTick belongs to the wrapper, and the wrapper refers to the model. If the inner timer is kept alive while it runs, which is probably so for most timer implementations, the disposed model and everything it refers to stay in memory too. StatusElementViewModel derives from this class, so every status element inherits the problem.

Take a timer with an Interval of one second, started through the safe dispatcher, and dispose the model without disposing the timer. Over the next ten seconds the inner timer raises about ten ticks, OnTick runs for each, and each is discarded. IsRunning on the inner timer presumably still says true. With the model stopping its timers, the inner timer receives Stop during disposal and no new ticks are due in those ten seconds.

The model therefore needs to know its timers, and the question is which ones. Recording every timer at creation is the obvious choice, but then a model that creates many short-lived timers and simply stops them would collect wrappers for its whole life. I prefer to record a timer when it starts and forget it when it is stopped or disposed. A timer that is not running needs nothing from the model. A HashSet suits this, because starting the same timer twice leaves one entry and removing an absent one is harmless.

Adding each new timer to Anchors would be the shortest route, but I decide against it. Anchors get disposed, and owners that already anchor their own timers would end up with two entries for the same object. Nor would a timer leave that list when its owner finishes with it. A separate set keeps the two ideas apart: anchors are what a subclass asks to have disposed, running timers are what the model itself must silence.

I also choose to stop the timers rather than dispose them. The wrapper belongs to whoever called CreateTimer, and that code may still read Interval or call Stop or Dispose after the model has gone. If the model disposed the inner timer, some of those calls could begin to throw, depending on the implementation. Stopping ends the ticks and leaves the final Dispose with the owner.

Timing between threads needs care. One thread can call Start while another disposes the model. If Start only looked at the flag first, disposal could slip in between the look and the inner start, and the timer would run on with nobody left to stop it. So Start checks the flag, starts the inner timer, and then asks the model to record it. The model refuses if it is already disposed, and Start then stops the inner timer again.

That is sound as long as the disposed flag is set before the cleanup collects the timers, which is how I understand Dispose to work. Both the check on recording and the collection happen under the same lock. Either the entry is made before the collection and gets stopped with the rest, or the recording sees the flag and Start undoes its own work. No third order exists. The calls to Stop happen outside the lock, so a timer that does something unexpected while stopping cannot block another thread on that lock.

Stop and Dispose on the wrapper forget the entry before they touch the inner timer. If a start on another thread falls in between, the worst result is an entry for a timer that has already stopped, and the model later stops it once more. The opposite order could leave a running timer with no entry, which is precisely the fault I want to remove.

Failures during cleanup matter as well. ClearAnchors runs first, so a timer held as an anchor is disposed by that route and has left the set before the model looks at it. If an anchor throws, though, the remaining timers must still be stopped, so that step belongs in a finally block. The exception then travels on as it does now. Each timer also gets its own handler with the "SuppressedPolicy". With two timers where the first throws from Stop, the second is still reached, provided that policy swallows the exception as its name suggests.

That handler covers one more case. An owner may dispose a timer just after the model has copied its set, so the model calls Stop on an inner timer that is already disposed. Some implementations may object to that. It is harmless, since the timer is silent anyway, and it should not prevent the token from being cancelled.

Callers will notice two things. After disposal, a timer that was started reports whatever its inner timer says once stopped, presumably that it is not running. And Start on a disposed model returns quietly: today that call with a one second Interval sets off a stream of discarded ticks, whereas now the inner timer is never started. Silence rather than an exception matches the way InvokeSafe already treats work for a disposed model. The check in OnTick stays, because a tick may already be under way when the timer is stopped, but its comment and the one on CreateTimer have to describe the new behaviour.

Tests with a fake dispatcher and a fake timer can pin this down. A started timer should receive Stop when the model is disposed, and one that its owner has already stopped should not receive another. Start after disposal should never reach the fake. One anchor that throws should not keep a started timer alive, and one timer that throws from Stop should not spare the next. Finally, disposing the wrapper after the model should still dispose the fake, and a live model should deliver ticks exactly as before.

@@ -1,6 +1,7 @@
 namespace BrariVan.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Finalization;
     using ThreadDispatchers;
@@ -27,6 +28,12 @@
         private IFinalizationMonitor _finalizationMonitor = Finalization.FinalizationMonitor.Current;
 
         /// <summary>
+        /// Holds the started timers which were created through the safe dispatchers of this instance.
+        /// The set also serves as the lock for its own content.
+        /// </summary>
+        private readonly HashSet<TimerWrapper> _runningTimers = new HashSet<TimerWrapper>();
+
+        /// <summary>
         /// Holds whether this instance has already been disposed or not.
         /// </summary>
         private volatile bool _isDisposed;
@@ -130,9 +137,20 @@
 
             try
             {
-                // Anchors are released first, then the token is cancelled and its source disposed.
-                // Reading Token after this point throws ObjectDisposedException.
-                ClearAnchors();
+                // Anchors are released first, so a timer which is held as an anchor is disposed
+                // there and is no longer among the running timers afterwards.
+                try
+                {
+                    ClearAnchors();
+                }
+                finally
+                {
+                    // The remaining timers are stopped even when an anchor fails to dispose.
+                    StopRunningTimers();
+                }
+
+                // Then the token is cancelled and its source disposed. Reading Token after this
+                // point throws ObjectDisposedException.
                 _tokenSource.Cancel();
                 _tokenSource.Dispose();
 
@@ -248,6 +266,74 @@
         }
 
         /// <summary>
+        /// Records a started timer, so that it is stopped when this instance is disposed.
+        /// </summary>
+        /// <param name="timer">The started timer.</param>
+        /// <returns>
+        /// <c>true</c> when the timer is recorded; <c>false</c> when this instance is already disposed
+        /// and the caller has to stop the timer itself.
+        /// </returns>
+        private bool TryTrackTimer(TimerWrapper timer)
+        {
+            lock (_runningTimers)
+            {
+                // The flag is read under the lock. A timer is therefore either recorded before
+                // StopRunningTimers collects the set, or it is refused here.
+                if (IsDisposed)
+                {
+                    return false;
+                }
+
+                // Starting a running timer again leaves its single entry in place.
+                _runningTimers.Add(timer);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a timer which its owner has stopped or disposed.
+        /// </summary>
+        /// <param name="timer">The timer.</param>
+        private void UntrackTimer(TimerWrapper timer)
+        {
+            lock (_runningTimers)
+            {
+                _runningTimers.Remove(timer);
+            }
+        }
+
+        /// <summary>
+        /// Stops all timers which are still started. The timers are not disposed, since they belong to
+        /// the code that created them.
+        /// </summary>
+        private void StopRunningTimers()
+        {
+            TimerWrapper[] timers;
+
+            // The set is copied and cleared under the lock, but the timers are stopped outside it.
+            lock (_runningTimers)
+            {
+                timers = new TimerWrapper[_runningTimers.Count];
+                _runningTimers.CopyTo(timers);
+                _runningTimers.Clear();
+            }
+
+            foreach (var timer in timers)
+            {
+                try
+                {
+                    timer.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // The owner can dispose the timer at the same moment. A timer that fails to
+                    // stop must not keep the others running.
+                    ex.HandleOrRethrow("SuppressedPolicy");
+                }
+            }
+        }
+
+        /// <summary>
         /// <para>
         /// Provies a wrapper around <see cref="IDispatcherFacade"/> which does not dispatch requests
         /// once indicated disposed.
@@ -292,7 +378,10 @@
             }
 
             /// <summary>
-            /// <para>Creates a timer which does not fire events when disposed.</para>
+            /// <para>
+            /// Creates a timer which does not fire events when disposed. If it is still started when
+            /// the model is disposed, the model stops it.
+            /// </para>
             /// </summary>
             /// <param name="description">The description.</param>
             /// <returns>
@@ -374,16 +463,30 @@
             /// </summary>
             public void Dispose()
             {
+                _disposable.UntrackTimer(this);
                 _timer.Tick -= OnTick;
                 _timer.Dispose();
             }
 
             /// <summary>
-            /// Starts the timer.
+            /// Starts the timer. Does nothing once the model is disposed.
             /// </summary>
             public void Start()
             {
+                // The request is skipped without any error, in the same way as a safe action.
+                if (_disposable.IsDisposed)
+                {
+                    return;
+                }
+
                 _timer.Start();
+
+                // The model can be disposed on another thread after the check above. It does not
+                // know this timer then, so the timer is stopped here.
+                if (!_disposable.TryTrackTimer(this))
+                {
+                    _timer.Stop();
+                }
             }
 
             /// <summary>
@@ -391,6 +494,9 @@
             /// </summary>
             public void Stop()
             {
+                // Forgotten first: if another thread starts the timer in between, the model keeps
+                // an entry too many, which only costs an extra stop.
+                _disposable.UntrackTimer(this);
                 _timer.Stop();
             }
 
@@ -401,8 +507,9 @@
             /// <param name="e">Event arguments.</param>
             private void OnTick(object sender, EventArgs e)
             {
-                // Ticks that arrive after the model is disposed are dropped. The inner timer is
-                // not stopped and keeps firing until this wrapper is disposed.
+                // Ticks that arrive after the model is disposed are dropped. The model also stops
+                // the inner timer during its cleanup, so this concerns only ticks that are raised
+                // before the timer has been stopped.
                 _disposable.InvokeSafe(() =>
                 {
                     if (Tick != null)
